Setting up the town crier stores the dailies-unlocked preference on every run, even when it is already saved. Once the Web Player's preference storage is full, each of those writes can fail, so the crash panel appears every time the building is set up, although nothing is missing. The building should only write the preference when it is not stored yet.

Today `SetupBuilding` calls the base setup and then always calls `PlayerPrefs.SetString("DD_DailiesUnlocked", "true")` inside a try block. If that throws a `PlayerPrefsException`, it shows the crash panel with the "Unable to save data" text. The building is spawned by a completion event of its quest. Setup probably also runs again whenever a kingdom that already has the building is rebuilt, so the same unchanged value gets written over and over. When the Web Player has used up its allocated space, any write probably throws, even a write of a value already stored. The player then sees a crash panel claiming data cannot be saved, although the unlock they care about is already on disk. The weakness is the unconditional write, not the catch.

The fix is to read the stored value first and skip the write when it already equals "true". I keep the try/catch and the crash panel exactly as they are for the case where a write really is needed, because then the message is accurate. I could wrap the catch in a "show only once" flag instead. That would hide real failures from later writes and does not address the cause, which is that nothing needs writing. Another option is to always call `PlayerPrefs.Save()`. That adds disk writes rather than removing a needless one. I move the write into a small private static helper so `SetupBuilding` stays short. The key and value become private constants because they are now used twice, in the read and in the write. The stored key and value stay character for character the same, so existing saved preferences are still recognised.

For edge cases: on a fresh profile, `PlayerPrefs.GetString` with just a key returns its default, which is not "true", so the write happens as before. If the key exists with some other value, the comparison fails and the value is overwritten with "true", again as before. If it is already "true", neither `SetString` nor the crash panel is reached. The read itself does not need the try block, since only writes run into the storage limit. Nothing outside `SetupBuilding` changes except the two new constants and the helper it calls. The overlay button setup, the constructor and `SetStateOverlay` are untouched, and the quest's spawn event still constructs the building the same way.

Two examples. First, storage is full and "DD_DailiesUnlocked" is already "true". Today `SetString` probably throws and the crash panel opens on every setup. With the change, the read returns "true", the helper returns early, and no panel appears. Second, storage is full and the key is absent. Both today and afterwards, the write is attempted and the panel shows the same text with the exception appended.

A test should pin down that with the key preset to "true", setup performs no write and raises no crash panel. With the key absent, the key ends up as "true" after setup. With the key set to another value, it is replaced by "true".

@@ -12,6 +12,9 @@
 
 public class TownCrier : BuildingBase
 {
+    private const string DailiesUnlockedKey = "DD_DailiesUnlocked";
+    private const string DailiesUnlockedValue = "true";
+
     #region Constructors
 
     public TownCrier() : base(KingdomManager.interfaceManager.KingdomPanel)
@@ -56,9 +59,22 @@
     public override void SetupBuilding()
     {
         base.SetupBuilding();
+        StoreDailiesUnlocked();
+    }
+
+    // Writes the unlock only when it is not stored yet. Once the Web Player has used its allocated
+    // space every write can throw, so rewriting an unchanged value on each setup would raise the
+    // crash panel again although nothing is lost.
+    private static void StoreDailiesUnlocked()
+    {
+        if (PlayerPrefs.GetString(DailiesUnlockedKey) == DailiesUnlockedValue)
+        {
+            return;
+        }
+
         try
         {
-            PlayerPrefs.SetString("DD_DailiesUnlocked", "true");
+            PlayerPrefs.SetString(DailiesUnlockedKey, DailiesUnlockedValue);
         }
         catch (PlayerPrefsException pe)
         {
